The trace comparison view can only put the baseline on the left and the current trace on the right. On a narrow window, each trace gets only part of the width, and long rows are hard to compare. Users should be able to right-click the trace group boxes or the splitter and choose "Stack Traces", which puts the baseline above the current trace, and choose it again to go back. The chosen arrangement, and a separate splitter position for it, should persist between sessions. Side by side stays the default, and splitter widths people have already saved must keep working.

Today the view knows one arrangement. The header comment says so plainly: the baseline sits in a left group box, the current trace fills the right, and a splitter lies between them. On Load, SetWidth reads one number, stored under TraceSplitterWidth, and applies it to panelleft.Width. The moved handler writes splitter.SplitPosition back under that same key. Everything about the layout assumes that the only thing a user may want to change is a width.

That is a poor fit for comparing traces whose rows are wider than half the window. Dragging the splitter only takes width from one trace to give it to the other, so there is no position where both are wide. Putting one above the other gives each the full width and costs height instead, which is often the better trade when checking a few rows against each other. Since neither arrangement wins everywhere, I want it to be a choice, not a new fixed layout.

The obvious alternative is to replace the two group boxes and the Splitter with a SplitContainer, which has an Orientation property. I decide against it. It would mean rebuilding the control tree and swapping the source of the saved number, all for a feature the present controls can already support. A Splitter works along whichever edge it is docked to, so docking both panelleft and the splitter to the top turns the same three controls into a stacked layout, with panelRight taking what is left.

So SetWidth gives way to ApplyLayout, which takes the wanted arrangement, picks the dock style, docks panelleft and the splitter to that edge, and then sets either the height or the width of panelleft. The size has to come after the dock change, because a control docked to the top is stretched to the full width of its parent, and that stretched width means nothing once the control goes back to the left. Doing all this between SuspendLayout and ResumeLayout(true) means a single layout pass at the end, with no half-moved state in between.

The saved number needs care. SplitPosition is the size of the control the splitter resizes, so once the splitter is docked to the top it is a height. Writing that under TraceSplitterWidth would let a stacked height come back later as a side by side width. I therefore keep TraceSplitterWidth for widths only, with its present meaning, and add TraceSplitterHeight for stacked heights. The moved handler chooses between them by the current arrangement. Numbers people already have stored are read exactly as before.

The arrangement itself goes under a third key, TraceStacked, as the text of a bool. On Load I compare the stored text with bool.TrueString. A missing or empty value, or anything else, therefore means side by side, which keeps the default for everybody who never touches the menu. I write it only from the menu click, after the layout has been applied, so merely opening the view stores nothing.

Going back from stacked to side by side raises a question the present lines never face. When no width is stored, the comment in SetWidth says the designer width of 314 stays, and it stays simply because nobody touches it. After a spell docked to the top, that width is gone. I record panelleft.Width at the start of Load, before any layout is applied, and use it as the fallback. Recording it is better than repeating 314 in a constant, because it also picks up any scaling the form has applied by then.

For the stacked case there is no designer height worth honouring, so with nothing stored I give the baseline half of the client height. A stored height may come from a much taller window, though, and applying it blindly could push the splitter and the current trace out of sight below the bottom edge. I limit the height to the client height less the splitter's MinExtra, and never let that limit fall below MinSize. I do not apply such a limit to widths, because the present code applies a stored width as it is, and changing that is a separate decision.

Take a stored width of "400" and no stored arrangement. The present lines set panelleft.Width to 400, and the new ones do the same by way of GetStoredSize with the Left dock style. Now suppose the user chooses "Stack Traces" in a view 600 pixels high, with no stored height. The present lines offer no way to ask for this. The new ones set the height to 300 and store "True" under TraceStacked. If the user then drags the splitter to 200, "200" goes under TraceSplitterHeight while TraceSplitterWidth still holds "400". Choosing the menu item again brings the baseline back at 400 wide.

With a stored height of "900" in that same 600 pixel view, the limit is 575, since MinExtra defaults to 25, so the baseline gets 575 and the splitter stays within reach. The stored 900 is not overwritten unless the user drags, which means a taller window later can use it again. If Load runs before the hosting window has reached its final size, the limit is probably computed from a smaller height than necessary, and the user can simply drag the splitter down. I accept that over hiding a trace.

A non-numeric stored value makes Convert.ToInt32 throw today, and I leave that as it is for both sizes. What does matter is when it throws, now that a size can also be read on a click. ApplyLayout reads the size before it suspends layout or moves anything, and it sets the stacked field only at the end. A bad value then leaves the arrangement on screen, the field and the menu tick all agreeing with one another, and the new arrangement is not saved.

For the way in, I want something that takes no room from the traces. A context menu with one ticked item, attached to both group boxes and the splitter, does that. The splitter alone would be only a thin strip to aim at. The trace viewers may well have a context menu of their own, which would take a right-click inside them, but the captions and borders of the group boxes should still open this one. That deserves a quick check by hand. The menu is created with the components container, so the container releases it when it is disposed.

The order on Load matters and stays. The arrangement and its size are applied first, and the SplitterMoved handler is attached afterwards. Setting Width or Height directly on the panel does not raise SplitterMoved in any case, so switching arrangement from the menu does not write a size either. Only a real drag does. The constructor comment, the header and the comment in the moved handler all speak of a width alone, so each needs to describe the arrangement as well.

Tests should pin down that a stored "400" still gives a left panel 400 wide when no arrangement is stored, and that without a stored width a round trip through stacked returns to the width the panel had at Load. They should also check that a drag while stacked changes only TraceSplitterHeight, that a stored "True" opens the view already stacked with the item ticked, and that a stored height larger than the view leaves the splitter visible. Hosting the control in a small test form with a known client size is enough for all of these.

@@ -1,8 +1,10 @@
 /*
- * Shows two trace viewers side by side: the baseline in a left group box and the current trace
- * filling the right, with a draggable splitter between them. On Load, the left panel's width is
- * restored from a stored default. After that, every splitter move writes the new width back under
- * the same key, so the layout persists between sessions.
+ * Shows two trace viewers with a draggable splitter between them. By default they are side by
+ * side: the baseline in a left group box and the current trace filling the right. The context
+ * menu can stack them instead, with the baseline above the current trace. On Load, the
+ * arrangement and the baseline panel's size are restored from stored defaults. After that, every
+ * splitter move writes the new size back, under one key for the width and another for the stacked
+ * height, so the layout persists between sessions.
  */
 using System;
 using System.ComponentModel;
@@ -19,45 +21,83 @@
         private GroupBox panelleft;
         private GroupBox panelRight;
         private Splitter splitter;
+        private ContextMenuStrip layoutMenu;
+        private ToolStripMenuItem stackedMenuItem;
+        private bool stacked;
+        private int sideBySideWidth;
         private const string TraceSplitterWidth = "TraceSplitterWidth";
+        private const string TraceSplitterHeight = "TraceSplitterHeight";
+        private const string TraceStacked = "TraceStacked";
 
         public RegressionTraceComparisonMonitoringGridControl()
         {
             InitializeComponent();
-            // The width is restored on Load rather than in the constructor, and the splitter
-            // handler is attached only afterwards, so the restore happens before any width is
+            // The layout is restored on Load rather than in the constructor, and the splitter
+            // handler is attached only afterwards, so the restore happens before any size is
             // saved.
             Load += RegressionTraceComparisonMonitoringGridControl_Load;
         }
 
         private void RegressionTraceComparisonMonitoringGridControl_Load(object sender, EventArgs e)
         {
-            SetWidth();
+            // Stacking stretches the baseline panel, so its initial width is kept for the way back.
+            sideBySideWidth = panelleft.Width;
+            ApplyLayout(DefaultManager.GetDefault(TraceStacked) == bool.TrueString);
             splitter.SplitterMoved += splitContainer_SplitterMoved;
         }
 
-        private void SetWidth()
-        {
-            // If the value is missing or empty, the designer width of 314 stays. A stored "400"
-            // makes the left panel 400 pixels wide. A non-numeric value makes Convert.ToInt32
-            // throw.
-            var width = DefaultManager.GetDefault(TraceSplitterWidth);
-
-            if (!string.IsNullOrEmpty(width))
+        private void stackedMenuItem_Click(object sender, EventArgs e)
+        {
+            ApplyLayout(!stacked);
+            DefaultManager.SetDefault(TraceStacked, stacked.ToString());
+        }
+
+        private void ApplyLayout(bool stack)
+        {
+            // The size is read before anything moves, so a bad stored value throws while the
+            // present arrangement is still intact.
+            var size = stack ? GetStackedHeight() : GetStoredSize(TraceSplitterWidth, sideBySideWidth);
+            var dock = stack ? DockStyle.Top : DockStyle.Left;
+
+            SuspendLayout();
+            panelleft.Dock = dock;
+            splitter.Dock = dock;
+            if (stack)
             {
-                panelleft.SuspendLayout();
-                panelRight.SuspendLayout();
-                panelleft.Width = Convert.ToInt32(width);
-                panelleft.ResumeLayout(false);
-                panelRight.ResumeLayout(false);
+                panelleft.Height = size;
             }
+            else
+            {
+                panelleft.Width = size;
+            }
+            ResumeLayout(true);
+
+            stacked = stack;
+            stackedMenuItem.Checked = stack;
+        }
+
+        private int GetStackedHeight()
+        {
+            // A height saved in a taller window must not push the splitter out of reach.
+            var height = GetStoredSize(TraceSplitterHeight, ClientSize.Height / 2);
+            var largest = Math.Max(splitter.MinSize, ClientSize.Height - splitter.MinExtra);
+            return Math.Min(height, largest);
+        }
+
+        private static int GetStoredSize(string key, int fallback)
+        {
+            // If the value is missing or empty, the fallback is used. A stored "400" gives 400
+            // pixels. A non-numeric value makes Convert.ToInt32 throw.
+            var size = DefaultManager.GetDefault(key);
+            return string.IsNullOrEmpty(size) ? fallback : Convert.ToInt32(size);
         }
 
         void splitContainer_SplitterMoved(object sender, SplitterEventArgs e)
         {
-            // SplitPosition is the size of the control the splitter resizes, so this saves the
-            // same number that SetWidth later applies to panelleft.
-            DefaultManager.SetDefault(TraceSplitterWidth, splitter.SplitPosition.ToString());
+            // SplitPosition is the size of the control the splitter resizes: the height of
+            // panelleft when stacked, otherwise its width. Each has its own key.
+            var key = stacked ? TraceSplitterHeight : TraceSplitterWidth;
+            DefaultManager.SetDefault(key, splitter.SplitPosition.ToString());
         }
 
         protected override void Dispose(bool disposing)
@@ -76,6 +116,9 @@
             this.panelleft = new System.Windows.Forms.GroupBox();
             this.panelRight = new System.Windows.Forms.GroupBox();
             this.splitter = new System.Windows.Forms.Splitter();
+            this.components = new System.ComponentModel.Container();
+            this.layoutMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.stackedMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.panelleft.SuspendLayout();
             this.panelRight.SuspendLayout();
             this.SuspendLayout();
@@ -99,6 +142,20 @@
             this.currentFlowTraceControl.Name = "currentFlowTraceControl";
             this.currentFlowTraceControl.Size = new System.Drawing.Size(848, 263);
             this.currentFlowTraceControl.TabIndex = 3;
+            // 
+            // stackedMenuItem
+            // 
+            this.stackedMenuItem.Name = "stackedMenuItem";
+            this.stackedMenuItem.Text = "Stack Traces";
+            this.stackedMenuItem.Click += this.stackedMenuItem_Click;
+            // 
+            // layoutMenu
+            // 
+            this.layoutMenu.Name = "layoutMenu";
+            this.layoutMenu.Items.Add(this.stackedMenuItem);
+            this.panelleft.ContextMenuStrip = this.layoutMenu;
+            this.panelRight.ContextMenuStrip = this.layoutMenu;
+            this.splitter.ContextMenuStrip = this.layoutMenu;
             // 
             // panelleft
             //
